Teardown does more registry work than it needs to. Every `Write` queues its own deletion of the owned tree, so a test that writes several values under one key deletes that tree several times. The scan test queues ten deletions for seven trees, and the ShellNew test queues two for one. Keys cleaned up by hand are never checked against these. On the file-backed registry every extra delete is a real lookup, and teardown runs after every test. Each owned tree should be deleted exactly once per test, and a test should pin that down.

`Write` takes the path it is given, finds the first segment the test owns (one that contains the unique name or starts with a brace), and queues `root.DeleteSubKeyTree(owned, false)` for that prefix. It does this on every call, without checking whether the same prefix is already queued. The `Dispose` comment admits this: a tree "queued twice by several Write calls" is skipped only because `throwOnMissingSubKey` is false. The duplicates are harmless for correctness, but each one is still a full call into the registry. It opens the root, looks up the path, finds nothing, and returns.

The counts are easy to work out. The scan test calls `Write` ten times. `*\shell\{name}edit` gets two calls, `*\shell\{name}old` gets two, and `CLSID\{clsid}` gets two: one for the key itself and one for `InprocServer32`, which still cuts off at the braced segment. The other four calls each own a tree of their own. So `cleanup` holds ten actions for seven distinct trees, and three of the deletes do nothing. The ShellNew test writes `NullFile` and then `IconPath` under `.{name}\ShellNew`. Both calls own `.{name}`, so two deletes run where one would do. Teardown runs after every test, and this registry lives in files, so each redundant delete is real work for no result.

The fix is for the fixture to remember which trees it has already queued and skip a second queueing. A key made from `root.Name`, a backslash and the owned path identifies a tree uniquely across roots. The set should compare with `StringComparer.OrdinalIgnoreCase`, because registry paths are case-insensitive: `*\shell\CopyPath` and `*\SHELL\CopyPath` are the same key and should not be deleted twice. I put this in a small private helper, `QueueDeletion(root, path)`. It adds to the set and, only if the add succeeds, adds the delete to `cleanup`. `Write` then calls the helper instead of `cleanup.Add` directly.

Another option is to dedupe inside `Dispose`, for example by storing (root, path) pairs and running distinct ones. That would still build and keep one closure per `Write`, and `cleanup` would still show the duplicates. It also does nothing for the hand-written cleanups, which are plain `Action`s. Deduping at queue time keeps `cleanup` an exact list of the work teardown will do, and `Dispose` can stay a plain loop.

The hand-written cleanups are the other part of the problem. The IE enable test queues the enabled `MenuExt\{name}` copy by hand. The CopyPath test and the TaskbandPin test queue fixed key names by hand, because those names do not carry the unique name and `Write` cannot find an owned segment in them. Each should go through `QueueDeletion` so it joins the same set. Nothing in them collides with a `Write` today: the IE test writes `-MenuExt\{name}` and queues `MenuExt\{name}`, which are different paths. Routing them through the helper still means any later `Write` to the same tree will not queue a second delete, and all whole-tree deletions have one entry point. The `HideFileExt` cleanup deletes a value, not a tree, and it stays a direct `cleanup.Add`.

Order matters in one respect. `Dispose` runs `cleanup` in the order the actions were queued. With dedupe, a tree keeps the position where it was first queued. No test depends on the order in which separate trees are deleted, since none of the queued trees nest inside another. In the scan test, for example, `*\shell\{name}menu` is owned at that level and its sub-verb path never produces a second, deeper owned prefix.

Skipping duplicates does not change the second reason `false` is passed. A command under test may already have removed a tree, as the remove test and the CopyPath removal do. The delete must still skip a missing tree without error, so the `throwOnMissingSubKey` argument stays. The `Dispose` comment has to change, because its claim that trees can be "queued twice by several Write calls" will no longer be true. It should now say that each tree is queued once, and that `false` remains for trees that are already gone.

The comment in `Write` about queueing before creating the key stays true. The helper is called before `CreateSubKey`, so a failure while creating the key or setting the value still leaves the delete queued. I add one clause saying that a tree already queued by an earlier `Write` is not queued again. The IE test's comment about the enabled copy needing its own cleanup is still accurate. The CopyPath comment says the cleanup is "queued by hand", and I reword it to say the tree is queued directly through the helper.

After the change, the scan test queues seven actions, one for each tree, and the ShellNew test queues one. The single-`Write` tests (disable, batch, remove) still queue exactly one action each, so nothing changes there.

I also want a test that pins this down, because the saving is invisible otherwise. A broken set would still pass every other test, since the deletes tolerate missing keys. The new fact writes the default value and an `Icon` value on `*\shell\{name}`, then a value on `*\shell\{name}\command`. All three own the same tree, so `cleanup` must hold a single action. It then queues `*\SHELL\{name}` by hand and checks that the count is still one, which proves the comparison ignores case. Next it writes `Software\{name}` under HKEY_CURRENT_USER and expects two actions, since a different root and path is a separate tree. I deliberately avoid writing `*\shell\…` under HKEY_CURRENT_USER, because that would leave shared `*` and `*\shell` keys behind that teardown does not own.

Finally the test calls `Dispose` itself and checks that both trees are gone, so the deduped queue still removes everything it should. xUnit will call `Dispose` again after the test. That second pass finds both trees missing and skips them quietly because of the `false` argument. The test therefore also covers the already-gone case the `Dispose` comment describes.

The `name` field, `Write`'s signature and `RawValue` keep their shape. Every existing assertion stays as it is. The only behaviour that changes is how many times teardown touches each key.

@@ -30,12 +30,26 @@
         /// Filled as keys are written, and run in order by Dispose.
         /// </summary>
         private readonly List<Action> cleanup = new List<Action>();
+        /// <summary>
+        /// Trees already queued, as root name and path, compared without case as the registry
+        /// does, so each tree is deleted once however many Write calls reach it.
+        /// </summary>
+        private readonly HashSet<string> queued = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public void Dispose()
         {
-            // Each deletion passes false for throwOnMissingSubKey, so a tree that is already gone,
-            // or was queued twice by several Write calls, is skipped without error.
+            // Each owned tree is queued once. Deletions still pass false for throwOnMissingSubKey,
+            // so a tree that the command under test already removed is skipped without error.
             foreach (var action in cleanup) action();
+        }
+
+        /// <summary>
+        /// Queues deletion of the tree at path under root, unless that tree is already queued.
+        /// </summary>
+        private void QueueDeletion(RegistryKey root, string path)
+        {
+            if (queued.Add(root.Name + "\\" + path))
+                cleanup.Add(() => root.DeleteSubKeyTree(path, false));
         }
 
         /// <summary>
@@ -51,8 +65,8 @@
             int own = Array.FindIndex(parts, p => p.Contains(name) || p.StartsWith("{"));
             var owned = string.Join("\\", parts.Take(own + 1));
             // Cleanup is queued before the key is created, so it still runs if creating the key or
-            // setting the value fails.
-            cleanup.Add(() => root.DeleteSubKeyTree(owned, false));
+            // setting the value fails. A tree already queued by an earlier Write is not queued again.
+            QueueDeletion(root, owned);
             // An empty valueName sets the key's default value.
             using (var key = root.CreateSubKey(path))
                 if (valueName != null) key.SetValue(valueName, value, kind);
@@ -167,7 +181,7 @@
             Write(Registry.CurrentUser, IEMenuExt + "-MenuExt\\" + name, "", "%HOME%/cx/menu.htm", RegistryValueKind.ExpandString);
             // Write only queues the -MenuExt tree, so the enabled copy the command creates needs
             // its own cleanup.
-            cleanup.Add(() => Registry.CurrentUser.DeleteSubKeyTree(IEMenuExt + "MenuExt\\" + name, false));
+            QueueDeletion(Registry.CurrentUser, IEMenuExt + "MenuExt\\" + name);
 
             var run = Cli.Run("enable", $"ie::{name}");
 
@@ -263,9 +277,9 @@
         [Fact]
         public void Enhance_menu_shell_entry_with_capitals_is_written_and_removed()
         {
-            // CopyPath does not carry the unique name, so Write cannot be used and the cleanup is
-            // queued by hand.
-            cleanup.Add(() => Registry.ClassesRoot.DeleteSubKeyTree(@"*\shell\CopyPath", false));
+            // CopyPath does not carry the unique name, so Write cannot be used and the tree is
+            // queued through QueueDeletion directly.
+            QueueDeletion(Registry.ClassesRoot, @"*\shell\CopyPath");
 
             var enable = Cli.Run("enable", "enhancemenus::shell.CopyPath");
             // The same key also shows up in the file scene, where its id is written in lower case.
@@ -287,7 +301,7 @@
         [Fact]
         public void Enhance_menu_handler_is_written_from_the_dictionary_and_deleted_by_guid()
         {
-            cleanup.Add(() => Registry.ClassesRoot.DeleteSubKeyTree(@"*\shellex\ContextMenuHandlers\TaskbandPin", false));
+            QueueDeletion(Registry.ClassesRoot, @"*\shellex\ContextMenuHandlers\TaskbandPin");
 
             var enable = Cli.Run("enable", "enhancemenus::shellex.TaskbandPin");
             var written = Cli.Run("scan", "enhancemenus", "--frontend").Json;
@@ -347,5 +361,28 @@
             Assert.True(CxMenuCli.Services.RegistryHelper.RenameChildKey(@"HKEY_CURRENT_USER\Software", name, name.ToUpperInvariant()));
             Assert.Equal("Cx", RawValue(Registry.CurrentUser, @"Software\" + name, ""));
         }
+
+        [Fact]
+        public void Writes_under_one_owned_key_queue_a_single_deletion()
+        {
+            // Two values on the owned key and one on a child of it all fall under the same tree.
+            Write(Registry.ClassesRoot, $@"*\shell\{name}", "", "Cx");
+            Write(Registry.ClassesRoot, $@"*\shell\{name}", "Icon", "cx.ico");
+            Write(Registry.ClassesRoot, $@"*\shell\{name}\command", "", "/bin/true");
+            Assert.Single(cleanup);
+
+            // A path differing only in case names the same registry key, so it is not queued again.
+            QueueDeletion(Registry.ClassesRoot, $@"*\SHELL\{name}");
+            Assert.Single(cleanup);
+
+            // A tree under another root is queued on its own.
+            Write(Registry.CurrentUser, @"Software\" + name, "", "Cx");
+            Assert.Equal(2, cleanup.Count);
+
+            // Running the queue removes both trees; the second Dispose after the test skips them.
+            Dispose();
+            Assert.Null(Registry.ClassesRoot.OpenSubKey($@"*\shell\{name}"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\" + name));
+        }
     }
 }
